The model tracks a run (coins picked up, distance, keep-running count, blood), but it has no way to end one. Nothing adds the run's coins to the player's gold or checks whether the run beat the saved high score, best distance or leaderboard score, and nothing saves that. Continuing after death is only a counter and a limit that every caller has to handle itself. The model should own the end of a run. It should allow a continue only while continues remain, and it should count a finished run exactly once. The outcome should be reported back so the result screen can show it.

The model already holds both halves of what a run needs. It has the saved progress (gold, high score, best distance, the user's rank entry) and the live run state (MetInGame, CoinInGame, CountKeep, MaxKeepRunning, blood, the current action). ResetModel starts a run, and ChangeBloodPlayer adds or subtracts blood. Between those two nothing happens here. The model offers no single operation that takes a run and turns it into saved progress, and none that turns "the player died" into "the player continued".

That gap pushes the bookkeeping out to the callers. The program probably already does some of it by hand: somewhere the game control sets BloodCurrent to 100 directly, which looks like a continue after death. It then has to remember separately to bump CountKeep and compare it against MaxKeepRunning. Each caller that ends a run would also have to add CoinInGame to the gold, compare the score and MetInGame against HighScore and DistanceRank, and call the right save methods. The rules for what a run is worth belong with the data they change, and that is this class.

The most obvious alternative is to keep adding tiny setters, such as a "set high score if higher" or an "add run coins". That still leaves the sequencing to the caller, and the sequencing is the error-prone part. The classic failure is counting the same run twice: the death screen finishes it, then quitting to the menu finishes it again, and the coins land in the gold twice. Only one operation that owns a "this run is already counted" flag can rule that out. So I want one call that ends the run, returns what it gave, and refuses to count it a second time.

The end-of-run call takes the final score as a parameter. The model does not track a score of its own; the program reads ScoreManager.Api.CurrentScore elsewhere, so the caller passes that value in. The call builds a small result object holding the score, distance and coins, clamped at zero, plus the number of continues used and two flags: a new high score and a new best distance. It adds the coins through the existing ChangeGoldCurrent. HighScore and DistanceRank are replaced only when strictly beaten, so a tie is not "new". MyUserRank.Scores is updated the same way. Then it saves with SaveGame, and with SaveUserRank only when the rank score actually moved. Reusing those two methods keeps every stored key and its format exactly as it is, because the Keys region stays untouched and no new keys are written. Saved games from before keep loading the same way.

The result goes into LastRunResult and is returned. If the call comes again before ResetModel, it returns that stored result without touching gold, scores or the saves. That is the double-count guard. It is specific to the run lifecycle, not a general null check.

The result type is small and nested inside the model. Nothing else in the program needs to know about it except whoever shows the result screen, and as a nested class it cannot collide with any other type name. It holds plain public fields, like the rest of the model's run state.

Continuing after death becomes a method too. It refuses when the run is already finished or when no continues remain. Otherwise it increments CountKeep, puts the blood back to MAX_BLOOD, and drops StateCurrent and StateTempCurrent to NONE, since whatever action was under way when the player died is over. It returns whether the run goes on. I leave IsPlayerAction alone. Whether input is live after a continue is a decision for the controller driving the resume, and forcing it here could lock the player out.

To support both operations I add a few read-only properties next to the existing MaxStepTutorial. IsDead is true when blood is at or below zero. IsRunFinished exposes the new flag. KeepRunningLeft is MaxKeepRunning minus CountKeep, never below zero. CanKeepRunning is true only when the run is not finished and KeepRunningLeft is above zero. MaxKeepRunning is a long and CountKeep an int, so the subtraction happens in long and Math.Max works on longs. Math comes from System, which the file already imports. CountKeep and MaxKeepRunning also get short doc comments, since their meaning is now relied on by these properties.

ResetModel has to clear the new state. It sets the finished flag to false and LastRunResult to null, and its summary gains "no result recorded yet". Init already ends by calling ResetModel, so a fresh model starts the same way and Init itself needs no change. The class summary gets one sentence saying that a run is folded into the saved progress when it ends.

Once a run is finished, ChangeBloodPlayer ignores further changes. A late collision or pickup arriving after the end should not move the blood that the result screen is showing. The direct BloodCurrent setter is untouched, so the game control's assignment of 100 still works exactly as it does now. Every existing member keeps its name and signature: ChangeBloodPlayer stays void, and MaxLeaderboard, StateCurrent, MetInGame and CoinInGame are unchanged. The other usages in the program compile and read the same values.

A worked example helps. Take gold 500, HighScore 1000, DistanceRank 900, MyUserRank.Scores 1000, and a run that ends with MetInGame 850, CoinInGame 40 and a final score of 1200. Today, ending that run in the model changes nothing at all: gold stays 500 and HighScore stays 1000 unless a caller does it. With the new call, gold becomes 540 and HighScore becomes 1200 with IsNewHighScore true. DistanceRank stays 900 because 850 does not beat it, so IsNewBestDistance is false. MyUserRank.Scores becomes 1200, and both SaveGame and SaveUserRank run. Calling it again returns the same result object and gold stays 540.

For continues, with MaxKeepRunning 3 and CountKeep 0, KeepRunningLeft is 3. Three continues each succeed and restore full blood, leaving CountKeep at 3. The fourth returns false and changes nothing. After the run is finished, even a fresh continue is refused, because CanKeepRunning checks the finished flag first.

A negative score, which should not happen but could from a bad caller, counts as zero and can never beat a saved high score. Negative distance and coins are clamped the same way, so a finished run can never reduce the gold.

Tests should pin down several behaviours. Coins are added once, and a second finish is a no-op returning the same result. A tie with HighScore or DistanceRank is not reported as new. The keep-running limit is respected exactly at MaxKeepRunning. Continues and blood changes are refused after finishing. ResetModel clears LastRunResult and allows a new run to be counted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's saved progress and the state of the current run. Saved values are written through
 /// PropertyStore (one PlayerPrefs key per value) and read back from the ActiveProperties that
-/// PropertyStore.Load hands to GameControl.
+/// PropertyStore.Load hands to GameControl. When a run ends, FinishRun folds its coins, score and
+/// distance into the saved progress, once per run.
 /// </summary>
 public class GameModel : MonoSingleton<GameModel>
 {
@@ -53,7 +54,13 @@
     private int m_bloodCurrent;
     public long MetInGame;
     public long CoinInGame;
+    /// <summary>
+    /// How many times the current run has been continued after the player's blood ran out.
+    /// </summary>
     public int CountKeep;
+    /// <summary>
+    /// How many times a run may be continued after the player's blood runs out.
+    /// </summary>
     public long MaxKeepRunning = 3;
     public int StepTutorial;
     public STATE_ACTION_PLAYER StateCurrent;
@@ -65,6 +72,11 @@
     public string KeyStoreBuying = string.Empty;
     public int MaxLeaderboard = 20;
     public List<UserRankInfo> UserRankList = new List<UserRankInfo>();
+    /// <summary>
+    /// What the last finished run gave; null until a run has been finished since ResetModel.
+    /// </summary>
+    public RunResult LastRunResult;
+    private bool m_isRunFinished;
     #endregion
 
     #region Monobehavi Event
@@ -103,6 +115,50 @@
         get
         {
             return TUTORIAL_ORDER.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's blood has run out.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return m_bloodCurrent <= 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the current run has been finished and counted in the saved progress.
+    /// </summary>
+    public bool IsRunFinished
+    {
+        get
+        {
+            return m_isRunFinished;
+        }
+    }
+
+    /// <summary>
+    /// How many more times the current run may be continued; never below 0.
+    /// </summary>
+    public long KeepRunningLeft
+    {
+        get
+        {
+            return Math.Max(0, MaxKeepRunning - CountKeep);
+        }
+    }
+
+    /// <summary>
+    /// True while the run is not finished and a continue is left.
+    /// </summary>
+    public bool CanKeepRunning
+    {
+        get
+        {
+            return !m_isRunFinished && KeepRunningLeft > 0;
         }
     }
     #endregion
@@ -203,7 +259,7 @@
     #region Run
     /// <summary>
     /// Starts a run: full blood, no distance or coins, no keep running used, tutorial from its
-    /// first step, no action under way and no input until the run begins.
+    /// first step, no action under way, no input until the run begins and no result recorded yet.
     /// </summary>
     public void ResetModel()
     {
@@ -215,10 +271,19 @@
         StateCurrent = STATE_ACTION_PLAYER.NONE;
         StateTempCurrent = STATE_ACTION_PLAYER.NONE;
         IsPlayerAction = false;
-    }
-
+        m_isRunFinished = false;
+        LastRunResult = null;
+    }
+
+    /// <summary>
+    /// Adds to the blood, or takes from it when negative; does nothing once the run is finished.
+    /// </summary>
     public void ChangeBloodPlayer(int blood)
     {
+        if (m_isRunFinished)
+        {
+            return;
+        }
         BloodCurrent += blood;
     }
 
@@ -235,4 +300,98 @@
         return TUTORIAL_ORDER[StepTutorial];
     }
     #endregion
+
+    #region Run End
+    /// <summary>
+    /// Continues the run after the player's blood has run out: blood back to full and the action
+    /// that was under way dropped. Refused once the run is finished or no continue is left.
+    /// </summary>
+    /// <returns>True when the run continues.</returns>
+    public bool KeepRunning()
+    {
+        if (!CanKeepRunning)
+        {
+            return false;
+        }
+        CountKeep++;
+        BloodCurrent = MAX_BLOOD;
+        StateCurrent = STATE_ACTION_PLAYER.NONE;
+        StateTempCurrent = STATE_ACTION_PLAYER.NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run and folds it into the saved progress: the coins picked up go to the gold, and
+    /// the score and distance replace the high score, the user rank scores and the best distance
+    /// when they beat them; then everything is saved. A run is counted only once: calling again
+    /// before ResetModel gives back the same result without touching the progress.
+    /// </summary>
+    /// <param name="score">The run's final score; below zero counts as zero.</param>
+    public RunResult FinishRun(long score)
+    {
+        if (m_isRunFinished)
+        {
+            return LastRunResult;
+        }
+        m_isRunFinished = true;
+
+        RunResult result = new RunResult();
+        result.Score = Math.Max(0, score);
+        result.Distance = Math.Max(0, MetInGame);
+        result.Coins = Math.Max(0, CoinInGame);
+        result.KeepRunningUsed = CountKeep;
+
+        ChangeGoldCurrent(result.Coins);
+
+        if (result.Score > HighScore)
+        {
+            HighScore = result.Score;
+            result.IsNewHighScore = true;
+        }
+        if (result.Distance > DistanceRank)
+        {
+            DistanceRank = result.Distance;
+            result.IsNewBestDistance = true;
+        }
+        bool isUserRankChanged = result.Score > MyUserRank.Scores;
+        if (isUserRankChanged)
+        {
+            MyUserRank.Scores = result.Score;
+        }
+
+        SaveGame();
+        if (isUserRankChanged)
+        {
+            SaveUserRank();
+        }
+
+        LastRunResult = result;
+        return result;
+    }
+    #endregion
+
+    /// <summary>
+    /// What one finished run gave.
+    /// </summary>
+    public class RunResult
+    {
+        public long Score;
+        /// <summary>
+        /// Distance run, in the same unit as MetInGame.
+        /// </summary>
+        public long Distance;
+        /// <summary>
+        /// Coins picked up, already added to the gold.
+        /// </summary>
+        public long Coins;
+        public int KeepRunningUsed;
+        /// <summary>
+        /// True when Score beat the saved high score.
+        /// </summary>
+        public bool IsNewHighScore;
+        /// <summary>
+        /// True when Distance beat the saved best distance.
+        /// </summary>
+        public bool IsNewBestDistance;
+    }
 }
